When GetDependParameters returns false, the caller's dependParameters and dependVars can still hold entries from keys handled before the failure. A caller could take that partial set for a usable result. A failed call should leave both empty, whatever the cause of the failure.

GetDependParameters fills two dictionaries that the caller owns, and it can fail in two ways. In the first, a write-only device parameter finds its counterpart dependPara unknown: the code sets dependParameters to null and returns false. That assignment looks like a reset, but the parameter is not passed by ref, so it only changes the local variable. The caller's object keeps its entries, and dependVars is not touched at all. In the second, an exception lands in the catch block, which sets the return value to false and leaves both dictionaries as they stand.

Take the keys "CH1;G1;P1" and "CH1;G1", where P1 is a readable, script-accessible device parameter. The second key has fewer than three segments, so it raises an exception. At present the caller gets false and a dependParameters that still contains P1. With the new lines it gets false and two empty dictionaries. The same holds if the second key is "CH1;G1;P2", a write-only device parameter whose counterpart is unknown: today P1 survives the null assignment, afterwards it does not.

I clear the caller's objects rather than passing the dictionaries by ref, because ref would break every existing call. Collecting into temporary dictionaries and copying at the end would also work, but it needs more code for the same outcome. In the unknown branch a plain Clear on each is enough, since both have already been used by then. In the catch block I use the null-conditional form, because a null dictionary may be the very thing that raised the exception, and today that case quietly gives false. It must keep doing so.

The return values do not change. What a caller can notice is that entries left over after false are gone; any code that reads them despite the false result would be affected, and that still has to be checked. A realvalue already copied to an earlier write-only parameter stays copied, as this concerns the dictionaries only. Tests should pin down both failure routes with a good key placed first, with entries expected in each dictionary beforehand, plus a null dictionary argument still giving false.

@@ -388,7 +388,9 @@
         /// dependParameters and readable ones of other kinds to dependVars, keyed by full path.
         /// Kinds are compared with ==, so a value combining several flags matches none of the
         /// three. Any exception, such as a key with fewer than three segments or an unknown id,
-        /// gives false.
+        /// gives false, as does an unknown value of a write-only device parameter. Whenever the
+        /// result is false both output dictionaries are left empty, so no partial selection
+        /// reaches the caller.
         /// </summary>
         public static bool GetDependParameters(this IBase_GuiModule modul, IndexedDictionary<string> variableList, IndexedDictionary<IBase_SpecParameter> dependParameters, IndexedDictionary<IBase_SpecParameter> dependVars)
         {
@@ -424,8 +426,8 @@
                         {
                             // A write-only device parameter takes its realvalue from the same-path
                             // parameter in the module's GUI tree; if that one is unknown the
-                            // method returns false at once, and the caller's dictionaries keep
-                            // whatever earlier keys added.
+                            // method drops whatever earlier keys added to the caller's
+                            // dictionaries and returns false at once.
                             var dependPara = modul.channels[param.group.channel.id].groups[param.group.id].parameters[param.id];
                             if (!dependPara.Gui.unknown)
                             {
@@ -433,7 +435,8 @@
                             }
                             else
                             {
-                                dependParameters = null;
+                                dependParameters.Clear();
+                                dependVars.Clear();
                                 return false;
                             }
                         }
@@ -447,6 +450,11 @@
             catch (Exception ex)
             {
 
+                // Earlier keys may already have added entries; a failed call must not hand them
+                // out. A null dictionary may itself be the cause of the exception.
+                dependParameters?.Clear();
+                dependVars?.Clear();
+
                 GetDependParametersRet = false;
 
             }
